The reset-password screen acts on taps it should ignore. Tapping the back control twice in quick succession can pop this page and then the page underneath it, such as the login or settings page. The "retrieve code" link asks the view model for a new code on every tap. It does not check whether the link is currently disabled or whether a previous request is still running. While IsLoading is true, the spinner floats over a form that stays fully interactive, so confirm can be pressed again mid-request. Each of these taps should do nothing until the current action finishes.

The page wires three user actions by hand, and none of them is protected against being triggered again while it is still in progress. The back control is a TapGestureRecognizer on the left stack of the custom navigation bar. Its handler is a one-line lambda that awaits Navigation.PopAsync(). The retrieve link is a TapGestureRecognizer whose handler awaits _viewModel.ExecuteRetrieveCode() directly. The existing comment already says this bypasses a bound command. The confirm button is bound to ConfirmCommand. The loading overlay built in CreateLoadingIndicatorRelativeLayout lays the content out at full parent size and then places an ActivityIndicator on top of it, positioned only by x and y.

For the back control, the trouble is the window between the first tap and the end of the pop animation. PopAsync is awaited inside the handler, but nothing stops a second Tapped event from starting a second PopAsync during that await. The navigation stack then probably pops twice. The page beneath this one is whatever pushed it, which is the settings page or the login view model's page. Dropping the user there by accident, or further back, is a real bug.

For the retrieve link, the label's IsEnabled is bound to the view model's RetrieveButtonEnabled property. The handler itself never looks at that state. Whether a disabled label still delivers tap gestures depends on the platform renderer, so the code leans on behaviour it does not control. There is also no check that an earlier ExecuteRetrieveCode call has finished. A fast double tap before the view model flips RetrieveButtonEnabled to false would probably send two code requests. Because the tap goes straight to the method instead of through a command, there is no CanExecute to fall back on.

For the form as a whole, the indicator only covers its own measured box near the centre. With a 360 by 640 parent it sits at (164, 304), and everything else on screen still receives touches. While IsLoading is true, the entries can be edited and the confirm button pressed again. The back control and the retrieve link are also still live.

I considered binding commands with CanExecute for all three. The back action, though, is pure page navigation, and the retrieve call is deliberately direct. Reworking them into view model commands would reach outside this page. I also considered binding IsEnabled on each control to IsLoading, but that needs an inverting converter and would still leave the double-pop window on the back control. I fix each cause where it lives instead.

First, the back handler gets a private _is_popping_back flag. A tap while the flag is set returns at once. Otherwise the flag is set, PopAsync is awaited, and the flag is cleared in a finally block. If the pop throws, the page is still usable and the exception propagates exactly as it does today. Second, the retrieve handler returns early when _retrieve_verify_code.IsEnabled is false or when a private _is_retrieving_code flag shows a request still running. The flag is cleared in a finally, so a failed request does not lock the link for good. Reading the label's own IsEnabled keeps the check tied to the same RetrieveButtonEnabled binding the label already has, without naming a view model property from this file.

Third, CreateLoadingIndicatorRelativeLayout gets a BoxView mask between the content and the indicator. It is constrained like the content, at origin (0, 0) with the parent's width and height, and its IsVisible is bound to "IsLoading" just as the indicator's is. A RelativeLayout draws later children on top, so the mask sits above the form and the indicator above the mask. I give it a faint translucent colour rather than a fully transparent one. A clear view's hit-testing is less predictable across renderers, and a light dim also tells the user the form is busy. For the 360 by 640 example, the mask spans 360 by 640 while loading and is absent otherwise. The indicator keeps its position at (164, 304). The method's summary comment changes to describe the three layers, and the two handler comments change to mention the guards.

An example shows the difference. Two back taps 100 ms apart during a longer pop animation give two PopAsync calls today. With the flag, the second tap returns immediately and only this page leaves the stack. Suppose the retrieve link is tapped after RetrieveButtonEnabled has become false, on a platform that still raises the gesture. Today that calls ExecuteRetrieveCode again; with the guard it returns without calling anything. If confirm is tapped while IsLoading is true, the mask now takes the touch and the command does not run.

Several things stay as they are. While loading the back control is also covered by the mask, so the user cannot leave mid-request. I think this is acceptable, since the view model would keep working after the page is gone. When IsLoading is false the mask is invisible and takes no input, so the layout and every binding behave as before. The constructor, the navigation bar layout and all property names stay the same. The callers that push a new ForgotPasswordPage are unaffected.

A test should pin down that a second back tap during an in-flight pop leaves the previous page on the stack. It should check that tapping the retrieve link while it is disabled never reaches ExecuteRetrieveCode. It should also check that with IsLoading true, tapping confirm does not execute ConfirmCommand, while with IsLoading false it does.

@@ -41,6 +41,10 @@
         private RelativeLayout _page_layout;
 
         private Grid _baseNavbar;
+
+        private bool _is_popping_back;
+
+        private bool _is_retrieving_code;
         #endregion
 
         #region 构造函数
@@ -135,8 +139,24 @@
             };
             var backTapGestureRecognizer = new TapGestureRecognizer();
             // The recognizer sits on the whole left stack, so tapping either the arrow or the
-            // label pops this page off the navigation stack.
-            backTapGestureRecognizer.Tapped += async (sender, e) => await Navigation.PopAsync();
+            // label pops this page off the navigation stack. A second tap that arrives before the
+            // first pop finishes is ignored; otherwise it would also pop the page underneath.
+            backTapGestureRecognizer.Tapped += async (sender, e) =>
+            {
+                if (_is_popping_back)
+                {
+                    return;
+                }
+                _is_popping_back = true;
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    _is_popping_back = false;
+                }
+            };
             left.GestureRecognizers.Add(backTapGestureRecognizer);
             var center = new Label()
             {
@@ -223,8 +243,24 @@
             _retrieve_verify_code.SetBinding(ExtendedLabel.IsEnabledProperty, ResetPasswordViewModel.RetrieveButtonEnabledPropertyName);
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The tap calls ExecuteRetrieveCode on the view model directly instead of going
-            // through a bound command.
-            tapGestureRecognizer.Tapped += async (sender, e) => await _viewModel.ExecuteRetrieveCode();
+            // through a bound command, so the handler itself checks that the link is enabled and
+            // that no earlier request is still running before asking for another code.
+            tapGestureRecognizer.Tapped += async (sender, e) =>
+            {
+                if (!_retrieve_verify_code.IsEnabled || _is_retrieving_code)
+                {
+                    return;
+                }
+                _is_retrieving_code = true;
+                try
+                {
+                    await _viewModel.ExecuteRetrieveCode();
+                }
+                finally
+                {
+                    _is_retrieving_code = false;
+                }
+            };
             _retrieve_verify_code.GestureRecognizers.Add(tapGestureRecognizer);
             // Shows whatever the view model exposes under TimePropertyName, next to the retrieve
             // link.
@@ -301,8 +337,9 @@
             return indicator;
         }
         /// <summary>
-        /// Adds the content first at full parent size, then the indicator. In a RelativeLayout,
-        /// children added later are drawn on top, so the indicator appears over the form.
+        /// Adds the content first at full parent size, then a full-size mask shown only while
+        /// IsLoading is true, then the indicator. In a RelativeLayout, children added later are
+        /// drawn on top, so the mask blocks taps on the form and the indicator appears over both.
         /// </summary>
         private RelativeLayout CreateLoadingIndicatorRelativeLayout(View content)
         {
@@ -317,6 +354,27 @@
 
             indicatorLayout.Children.Add(
                 content,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(parent =>
+                {
+                    return parent.Width;
+                }),
+                Constraint.RelativeToParent(parent =>
+                {
+                    return parent.Height;
+                })
+            );
+
+            // Covers the whole form while IsLoading is true, so taps on the entries, the retrieve
+            // link, the confirm button and the back control do not reach them until loading ends.
+            var mask = new BoxView
+            {
+                Color = Color.FromRgba(0, 0, 0, 0.2)
+            };
+            mask.SetBinding(BoxView.IsVisibleProperty, "IsLoading");
+            indicatorLayout.Children.Add(
+                mask,
                 Constraint.Constant(0),
                 Constraint.Constant(0),
                 Constraint.RelativeToParent(parent =>
